When a position's stop loss or take profit is modified, the server may answer that the position was closed instead of amended. The command treats both answers as plain success, so anyone holding a finished command cannot tell whether the new protection is in place or the position is gone. Failures are similarly blurred: a refusal and an answer of an unknown kind look nearly the same. Let code that holds the command read which of these happened, or that no answer has come yet. Completion, errors and the request sent must stay as they are.

The command asks the server to amend an open position's protection and then waits for the answer in OnMatchedByCmdIdResponse. When that answer is a ProtoExecutionEvent, two execution types are accepted, OrderReplaced and ClosePosition, and both lead to the same InvokeDone call. Everything else in that branch goes to InvokeTradeError with the event's error code.

Accepting a close as success makes sense. If the position disappears while the amendment is on its way, there is nothing left to protect, and showing the user an error would be misleading. The trouble is that the distinction is made in the condition and then thrown away. The command knows for a moment that the position was closed, and afterwards nothing on it records that.

For whoever holds the command these are very different results. After a replace, the stop loss and take profit that were asked for are in force. After a close, they never came into force and the position no longer exists. A screen that returns to the position, or a message that confirms the new levels, needs to know which one it has.

The failing side has a milder form of the same problem. A ProtoOrderErrorEvent gives an error code string and its translated value, while a response of any other type gives a trade error with both left null. An order error event whose ErrorCode is null also yields two nulls, because the translation is guarded by the null-conditional operator. So the absence of a code does not prove that the answer was of an unknown type.

I want the command to keep the result as a small enum, ModifyPositionOutcome, exposed through a read-only property called ModificationOutcome. Its values are NotAnswered, Modified, PositionClosed, Failed and UnrecognizedAnswer. NotAnswered is the first member and therefore the default, so a newly built command reports it without any extra initialisation.

A single boolean saying that the position was closed would be shorter, but false would then cover a successful amendment, a failure and a command still waiting. A caller would have to combine it with the completion and error signals to make sense of it. One value with named states answers the question directly, and it can be read at any time.

I also considered sending ClosePosition down the error path, so that only a real amendment counts as done. That would change what every present caller gets: a flow that finishes quietly today would start to report a trade error. The existing comment says the close is accepted on purpose, so I keep that routing and only add the missing information.

Order matters inside the handler. InvokeDone and InvokeError probably run the subscribers' callbacks before they return, and those callbacks are exactly where the outcome is wanted. So the property is assigned before each of these calls. If it were assigned afterwards, a subscriber could still read NotAnswered while handling the completion.

Take an answer with ExecutionType equal to ClosePosition. At present the condition is true through its second half, InvokeDone receives the event, and the command looks just as it would after a replace. With the change, ModificationOutcome becomes PositionClosed and then InvokeDone receives the same event. For OrderReplaced the property becomes Modified and the call is again the same.

Now take a response that is neither an execution event nor an order error event. Today InvokeError gets TradeCommandOrderErrorType.TradeError with a null string and a null code, and it still will. The difference is that the property reads UnrecognizedAnswer, whereas an order error event with a null ErrorCode passes the same three arguments but leaves Failed. Those two cases can then be told apart for the first time.

I keep Failed deliberately broad. It covers an order error event and any execution type other than the two accepted ones, because that is how the handler already groups them. Calling it a rejection would claim too much, since the other branch catches every remaining execution type and not only refusals. The error code still travels through the existing calls, so the enum does not need to repeat it.

A command might be sent again after a first answer, and a result from the earlier attempt must not be mistaken for the new one. GetOrderRequest is the point in this class where a fresh request is built, so it puts the property back to NotAnswered. This rests on the base class building the request once per send, which is probably so but should be checked; the values placed in the request do not depend on it. A failure raised before any answer arrives also leaves NotAnswered, which is accurate.

Compatibility is straightforward. The factories hand the command out as IModifyPositionCommand, and that contract stays as it is, so existing calls compile and behave as before. The cost is that code holding only the interface must check for the concrete type to read the outcome. Putting the property on the interface would be a reasonable later step, but it touches the domain contract and any other implementation it may have, so I leave it out here. The comments that describe the handler as simply choosing between completion and error need to mention the recorded result too.

A test should feed the handler each kind of answer and check both the property and the signal: replace and close complete with Modified and PositionClosed, another execution type and an order error event fail with Failed, and a foreign object fails with UnrecognizedAnswer and no code. The reads should happen inside the completion and error callbacks, because that pins the order of assignment and call. Two more checks are worthwhile: a new command reports NotAnswered, and building a request after an answer returns it to that value.

@@ -2,7 +2,8 @@
  * Represents a request to change the stop loss and take profit of an open position. The
  * constructor records which of the stop loss price, the take profit and the trailing state differ
  * from the position. GetOrderRequest sends only the values that were given. The response handler
- * routes the server's answer either to completion or to a trade error. Messages come from
+ * records what the server's answer meant for the position in ModificationOutcome and then routes
+ * the answer either to completion or to a trade error. Messages come from
  * extensions matched to this command's type, with the broker flag read from the build
  * configuration for the error text.
  */
@@ -20,6 +21,40 @@
 
 namespace Common.Infrastructure.Server.Trading.Modify
 {
+    /// <summary>
+    /// What the server's answer to a position modification meant for the position.
+    /// </summary>
+    public enum ModifyPositionOutcome
+    {
+        /// <summary>
+        /// No answer has been handled for the latest request.
+        /// </summary>
+        NotAnswered,
+
+        /// <summary>
+        /// The position is still open and its protection was replaced.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The position was closed, so the requested protection is not in force. The command still
+        /// completes normally.
+        /// </summary>
+        PositionClosed,
+
+        /// <summary>
+        /// The server answered with an order error or with an execution type that does not count as
+        /// success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The answer was of a type this command does not know. It is reported as a trade error
+        /// without a code.
+        /// </summary>
+        UnrecognizedAnswer
+    }
+
     public sealed class ModifyPositionCommand : TradeCommandBase, IModifyPositionCommand
     {
         private readonly string _channel;
@@ -63,8 +98,18 @@
 
         public long PositionId => _position.Id;
 
+        /// <summary>
+        /// Tells a modified position from one that was closed instead, and a failure from an answer
+        /// of an unknown type. It is set before completion or the error is raised, so subscribers
+        /// can already read it.
+        /// </summary>
+        public ModifyPositionOutcome ModificationOutcome { get; private set; }
+
         protected override object GetOrderRequest()
         {
+            // A new request must not carry the outcome of an earlier answer.
+            ModificationOutcome = ModifyPositionOutcome.NotAnswered;
+
             // Position id and channel are always sent; the stop loss and take profit fields are
             // set only when values were given.
             var orderReq = new ProtoAmendPositionStopLossTakeProfitReq
@@ -93,23 +138,33 @@
 
         /// <summary>
         /// Replace and position close end the command through the normal completion path; any other
-        /// execution type, a rejection included, is reported as a trade error.
+        /// execution type, a rejection included, is reported as a trade error. In every case
+        /// ModificationOutcome is set first, which is what tells a replace from a close.
         /// </summary>
         protected override void OnMatchedByCmdIdResponse(object response)
         {
             var executionEvent = response as ProtoExecutionEvent;
             if (executionEvent != null)
             {
-                // A position close is accepted as success alongside a replace.
-                if (executionEvent.ExecutionType == ProtoExecutionType.OrderReplaced ||
-                    executionEvent.ExecutionType == ProtoExecutionType.ClosePosition)
+                switch (executionEvent.ExecutionType)
                 {
-                    InvokeDone(executionEvent);
-                }
-                else
-                {
-                    // Other execution types are reported with the event's own error code.
-                    InvokeTradeError(executionEvent.ErrorCode);
+                    case ProtoExecutionType.OrderReplaced:
+                        ModificationOutcome = ModifyPositionOutcome.Modified;
+                        InvokeDone(executionEvent);
+                        break;
+
+                    case ProtoExecutionType.ClosePosition:
+                        // A position close is accepted as success alongside a replace; only the
+                        // outcome differs.
+                        ModificationOutcome = ModifyPositionOutcome.PositionClosed;
+                        InvokeDone(executionEvent);
+                        break;
+
+                    default:
+                        // Other execution types are reported with the event's own error code.
+                        ModificationOutcome = ModifyPositionOutcome.Failed;
+                        InvokeTradeError(executionEvent.ErrorCode);
+                        break;
                 }
             }
             else
@@ -124,6 +179,13 @@
                 {
                     errorCodeString = orderErrorEvent.ErrorCode;
                     errorCode = errorCodeString?.TranslateToDomain();
+                    ModificationOutcome = ModifyPositionOutcome.Failed;
+                }
+                else
+                {
+                    // An order error event may lack a code too, so a missing code alone does not
+                    // identify this case.
+                    ModificationOutcome = ModifyPositionOutcome.UnrecognizedAnswer;
                 }
 
                 InvokeError(TradeCommandOrderErrorType.TradeError, errorCodeString, errorCode);
